The bolt table for the Canadian settings spells out the same columns separately for the fire layout and the default layout: item and grade, load case with T_f and V_f, the T_r and V_r resistances, and the three utilizations. A caption, symbol, formatter or result property corrected in one layout can easily be missed in the other, and the report would then describe the same bolt differently depending on the analysis type. Each of these shared column groups should be described once and used by both layouts. Every report must keep its present columns, order, captions and table sections.

GetBolts branches on the analysis type and registers report columns one after another on RepTabMan. The fire branch and the default branch are written as two independent lists, yet most of what they list is the same. Item, GradeCaption, Loads, T_f, V_f and the three utilization columns appear in both with identical caption keys, symbols and result properties. T_r and V_r appear in both as well, and differ only in the section of the report they belong to.

That makes ten columns described twice, or twenty registrations for ten facts. Nothing ties the two descriptions together. If the shear utilization stops being read from UnityCheckShearMax, or the caption key for T_f changes, someone has to remember that a second list exists further down the same method. The compiler does not help, because the property names and caption keys are strings.

The copies have already drifted in harmless ways. The fire branch writes scc and fc, while the default branch writes this.scc and this.fc for the same columns, and the Loads column has a different indentation in each. These differences have no effect, since nothing in these lines declares a local with either name, so both spellings refer to the same member. They do make it slower to tell a deliberate difference between the layouts from an accidental one.

The deliberate differences are what a reader wants to see. Fire places θ directly after the grade and before Loads, and keeps T_r and V_r in the main table. The default layout puts T_r and V_r under DesignData, and has a tear-out column after bearing. With the common columns written out in full, those few decisions are buried among lines that say nothing specific about the layout.

I want each common group to have one private method, with GetBolts reading as an ordered list of groups and exceptions. The groups follow the points where the layouts diverge. Item and grade form one group, because θ has to fit between them and the loads. Loads, T_f and V_f form the second. T_r and V_r form the third, and the three utilizations form the fourth.

The resistance group is the only one that needs an argument. Its caption keys, symbols, properties and formatter match in both layouts; only the last argument of the header differs, TableType.MainTable for fire and TableType.DesignData otherwise. Passing that value in states the difference at the call. Two separate methods, or a boolean meaning "fire", would hide it again. I take TableType to be an enum, which its use as a header argument suggests, so it can serve as a parameter type; the build settles that.

One alternative is a single common list with conditions inside it for θ, tear-out and the resistances. I reject it because the order differs as well as the content: bearing comes after V_r in fire but straight after V_f in the default layout. A merged list would need a fire check at several points and would be harder to read than two short sequences. Keeping the branches and sharing only the groups leaves the order of each layout visible where it is decided.

I leave the bearing column written out in each branch. It is a single registration with different neighbours in the two layouts, and the comment above it in the default branch explains why it stays in the main table there. The same reasoning applies to the grade column that opens the design data: it shares a caption key with the main-table one but stands alone, without Item, so forcing it into the first group would need a switch that only complicates that group.

Take a fire analysis first. Today the registrations up to the interaction column bind, in order, to Name, BoltAssemblyName, FireTemperature, LoadCase, BoltTensionForce, BoltShearForce, BoltTensionResistance, BoltShearResistance, BoltBearingResistance, UnityCheckTension, UnityCheckShearMax and InteractionTensionShear. With the groups, the name and grade method supplies the first two, θ follows inline, the load method supplies the next three, the resistance method supplies two with TableType.MainTable, bearing follows inline, and the utilization method supplies the last three. The twelve entries and their order are the same.

Now take an analysis that is neither fire nor fatigue. Today the main table starts with Name, BoltAssemblyName, LoadCase, BoltTensionForce, BoltShearForce, BoltBearingResistance, TearOutResistance, UnityCheckTension, UnityCheckShearMax and InteractionTensionShear. The two opening calls supply the first five, bearing and tear-out stay inline, and the utilization call supplies the final three. Under design data, BoltTensionResistance and BoltShearResistance still follow the grade caption, because the resistance method receives TableType.DesignData there.

The order of calls is the main risk. Registration order most likely determines column order in the printed table, so each call has to stand exactly where its columns are registered now. The easiest slip is to put the load group before θ, or to let the resistance group land in the main table for the default layout. The first would contradict the comment that says θ sits before Loads, and the second would print T_r and V_r in the wrong section.

The comments need to move with the code they explain. The remark that tension is written T_f here, unlike the N_f of the anchor table, applies to both layouts, so it belongs with the shared load group. The same goes for the remark that tension uses UnityCheckTension while shear uses the maximum value. The comment about fire resistances being main-table columns describes a layout decision, so it stays in the branch beside the call that passes TableType.MainTable.

The public surface does not move. GetBolts keeps its name, has no parameters and still returns RepTabMan, and the new methods are private. They register on that same RepTabMan, with the same connectionChecksResourceProvider and formatters, so there is no second manager to merge and no new state to keep. A caller has nothing to adapt to.

A test should pin the ordered sequence of result properties together with their table section, once for a fire analysis and once for an analysis that is neither fire nor fatigue. Two assertions matter most: FireTemperature falls between BoltAssemblyName and LoadCase, and BoltTensionResistance and BoltShearResistance are in the main table for fire but in design data otherwise. How ReportTableManager exposes its registered columns for such a test still has to be checked; failing that, comparing rendered headers for both types would cover the same ground.

@@ -55,50 +55,20 @@
             // used.
             if (IsAnalysisTypeFIR)
             {
-                RepTabMan.RegCol(
-                                            new ColNameHead("Item", connectionChecksResourceProvider, TableType.MainTable),
-                                            new ColValue("Name", scc));
-                RepTabMan.RegCol(
-                                            new ColNameHead("GradeCaption", connectionChecksResourceProvider, TableType.MainTable),
-                                            new ColValue("BoltAssemblyName", scc));
+                RegisterNameAndGradeColumns();
                 // The fire temperature θ uses the temp formatter and sits before Loads, directly
                 // after the bolt grade.
                 RepTabMan.RegCol(
                                             new ColValHead(new HeaderSymbol("θ"), "FireTemperature", connectionChecksResourceProvider, TableType.MainTable),
                                             new ColValue("FireTemperature", temp));
-                RepTabMan.RegCol(
-                                            new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable),
-                                            new ColValue("LoadCase", scc));
-                // Tension here is written T_f, not the N_f used in the anchor table, although both
-                // use the same caption key.
-                RepTabMan.RegCol(
-                                            new ColValHead(new HeaderSymbol("T", "f"), "CISC_BoltTensionForce", connectionChecksResourceProvider, TableType.MainTable),
-                                            new ColValue("BoltTensionForce", fc));
-                RepTabMan.RegCol(
-                                            new ColValHead(new HeaderSymbol("V", "f"), "BoltShearForce", connectionChecksResourceProvider, TableType.MainTable),
-                                            new ColValue("BoltShearForce", fc));
+                RegisterLoadAndForceColumns();
                 // In fire analysis the tension, shear and bearing resistances are main-table
                 // columns; the default layout lists T_r and V_r only under design data.
-                RepTabMan.RegCol(
-                                            new ColValHead(new HeaderSymbol("T", "r"), "BoltTensionResistanceTr", connectionChecksResourceProvider, TableType.MainTable),
-                                            new ColValue("BoltTensionResistance", fc));
-                RepTabMan.RegCol(
-                                            new ColValHead(new HeaderSymbol("V", "r"), "BoltShearResistanceVr", connectionChecksResourceProvider, TableType.MainTable),
-                                            new ColValue("BoltShearResistance", fc)); 
+                RegisterTensionAndShearResistanceColumns(TableType.MainTable);
                 RepTabMan.RegCol(
                                             new ColValHead(new HeaderSymbol("B", "r"), "BoltBearingResistanceBr", connectionChecksResourceProvider, TableType.MainTable),
                                             new ColValue("BoltBearingResistance", fc));
-                // Tension utilization uses UnityCheckTension, while shear uses the maximum value,
-                // UnityCheckShearMax.
-                RepTabMan.RegCol(
-                                            new ColValHead(new HeaderSymbol(nameof(Utilization.Ut), "t"), "UtilizationTens", connectionChecksResourceProvider, TableType.MainTable),
-                                            new ColValue("UnityCheckTension", chc));
-                RepTabMan.RegCol(
-                                           new ColValHead(new HeaderSymbol(nameof(Utilization.Ut), "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable),
-                                           new ColValue("UnityCheckShearMax", chc));
-                RepTabMan.RegCol(
-                                            new ColValHead(new HeaderSymbol(nameof(Utilization.Ut), "ts"), "UtilizationTensShearUTTS", connectionChecksResourceProvider, TableType.MainTable),
-                                            new ColValue("InteractionTensionShear", chc));
+                RegisterUtilizationColumns();
 
                 // The fire layout ends with Status and has neither a Detailing column nor a design
                 // data section.
@@ -115,21 +85,8 @@
             else
             {
                 // The default branch covers every analysis type other than fire and fatigue.
-                RepTabMan.RegCol(
-                                            new ColNameHead("Item", connectionChecksResourceProvider, TableType.MainTable),
-                                            new ColValue("Name", this.scc));
-                RepTabMan.RegCol(
-                                            new ColNameHead("GradeCaption", connectionChecksResourceProvider, TableType.MainTable),
-                                            new ColValue("BoltAssemblyName", this.scc));
-                RepTabMan.RegCol(
-                                                new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable),
-                                                new ColValue("LoadCase", this.scc));
-                RepTabMan.RegCol(
-                                            new ColValHead(new HeaderSymbol("T", "f"), "CISC_BoltTensionForce", connectionChecksResourceProvider, TableType.MainTable),
-                                            new ColValue("BoltTensionForce", this.fc));
-                RepTabMan.RegCol(
-                                            new ColValHead(new HeaderSymbol("V", "f"), "BoltShearForce", connectionChecksResourceProvider, TableType.MainTable),
-                                            new ColValue("BoltShearForce", this.fc));
+                RegisterNameAndGradeColumns();
+                RegisterLoadAndForceColumns();
                 // Bearing resistance stays in the main table here, because it has no entry under
                 // design data.
                 RepTabMan.RegCol(
@@ -139,15 +96,7 @@
                 RepTabMan.RegCol(
                                             new ColValHead(new HeaderSymbol("T", "r,bs"), "CISC_TearOutResistance", connectionChecksResourceProvider, TableType.MainTable),
                                             new ColValue("TearOutResistance", this.fc));
-                RepTabMan.RegCol(
-                                            new ColValHead(new HeaderSymbol(nameof(Utilization.Ut), "t"), "UtilizationTens", connectionChecksResourceProvider, TableType.MainTable),
-                                            new ColValue("UnityCheckTension", chc));
-                RepTabMan.RegCol(
-                                           new ColValHead(new HeaderSymbol(nameof(Utilization.Ut), "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable),
-                                           new ColValue("UnityCheckShearMax", chc));
-                RepTabMan.RegCol(
-                                            new ColValHead(new HeaderSymbol(nameof(Utilization.Ut), "ts"), "UtilizationTensShearUTTS", connectionChecksResourceProvider, TableType.MainTable),
-                                            new ColValue("InteractionTensionShear", chc));
+                RegisterUtilizationColumns();
 
                 // The Detailing column goes through RegBaseCol with the flag captured at
                 // construction, shown with the yes/no formatter bYNc.
@@ -167,17 +116,73 @@
                                             new ColValue("BoltAssemblyName", this.scc));
                 // T_r and V_r appear under DesignData next to the bolt grade caption and use the
                 // same caption keys as in the fire layout.
-                RepTabMan.RegCol(
-                                            new ColValHead(new HeaderSymbol("T", "r"), "BoltTensionResistanceTr", connectionChecksResourceProvider, TableType.DesignData),
-                                            new ColValue("BoltTensionResistance", this.fc));
-                RepTabMan.RegCol(
-                                            new ColValHead(new HeaderSymbol("V", "r"), "BoltShearResistanceVr", connectionChecksResourceProvider, TableType.DesignData),
-                                            new ColValue("BoltShearResistance", this.fc));
+                RegisterTensionAndShearResistanceColumns(TableType.DesignData);
 
             }
 
             // The one manager instance is returned after whichever branch ran.
             return RepTabMan;
         }
+
+        /// <summary>
+        /// Item and bolt grade, the opening columns of the fire and default layouts.
+        /// </summary>
+        private void RegisterNameAndGradeColumns()
+        {
+            RepTabMan.RegCol(
+                new ColNameHead("Item", connectionChecksResourceProvider, TableType.MainTable),
+                new ColValue("Name", scc));
+            RepTabMan.RegCol(
+                new ColNameHead("GradeCaption", connectionChecksResourceProvider, TableType.MainTable),
+                new ColValue("BoltAssemblyName", scc));
+        }
+
+        /// <summary>
+        /// Load case with the tension and shear forces, shared by the fire and default layouts.
+        /// </summary>
+        private void RegisterLoadAndForceColumns()
+        {
+            RepTabMan.RegCol(
+                new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable),
+                new ColValue("LoadCase", scc));
+            // Tension here is written T_f, not the N_f used in the anchor table, although both
+            // use the same caption key.
+            RepTabMan.RegCol(
+                new ColValHead(new HeaderSymbol("T", "f"), "CISC_BoltTensionForce", connectionChecksResourceProvider, TableType.MainTable),
+                new ColValue("BoltTensionForce", fc));
+            RepTabMan.RegCol(
+                new ColValHead(new HeaderSymbol("V", "f"), "BoltShearForce", connectionChecksResourceProvider, TableType.MainTable),
+                new ColValue("BoltShearForce", fc));
+        }
+
+        /// <summary>
+        /// T_r and V_r; the layouts differ only in the table section that holds them.
+        /// </summary>
+        private void RegisterTensionAndShearResistanceColumns(TableType tableType)
+        {
+            RepTabMan.RegCol(
+                new ColValHead(new HeaderSymbol("T", "r"), "BoltTensionResistanceTr", connectionChecksResourceProvider, tableType),
+                new ColValue("BoltTensionResistance", fc));
+            RepTabMan.RegCol(
+                new ColValHead(new HeaderSymbol("V", "r"), "BoltShearResistanceVr", connectionChecksResourceProvider, tableType),
+                new ColValue("BoltShearResistance", fc));
+        }
+
+        /// <summary>
+        /// Tension, shear and interaction utilizations. Tension uses UnityCheckTension, while
+        /// shear uses the maximum value, UnityCheckShearMax.
+        /// </summary>
+        private void RegisterUtilizationColumns()
+        {
+            RepTabMan.RegCol(
+                new ColValHead(new HeaderSymbol(nameof(Utilization.Ut), "t"), "UtilizationTens", connectionChecksResourceProvider, TableType.MainTable),
+                new ColValue("UnityCheckTension", chc));
+            RepTabMan.RegCol(
+                new ColValHead(new HeaderSymbol(nameof(Utilization.Ut), "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable),
+                new ColValue("UnityCheckShearMax", chc));
+            RepTabMan.RegCol(
+                new ColValHead(new HeaderSymbol(nameof(Utilization.Ut), "ts"), "UtilizationTensShearUTTS", connectionChecksResourceProvider, TableType.MainTable),
+                new ColValue("InteractionTensionShear", chc));
+        }
     }
 }
